The five endpoints that list acompanhamentos, comentários, compartilhamentos, anexos and tags take sortExpression, skip and take, but ignore them. A client asking for the second page in descending order gets the whole list in whatever order it was read, with a success status.

Make these endpoints honour all three values. A sort expression is one or more property names separated by commas, each optionally followed by ASC or DESC. A request that leaves a value out should keep today's behaviour for it. A sort expression that is malformed, or names a property that is missing or cannot be ordered, should come back as a failure saying so.

The five collection actions have sortExpression, skip and take in scope as request values, yet the only things they hand to the business layer are chaves and the three filter objects. The list that comes back goes straight into response.Data. Nothing between the read and that assignment looks at the other three values, so they are accepted and silently dropped.

That is worse than not offering them. A client that sends take 10 has every reason to believe it holds one page, and the success status confirms it. If it then asks for skip 10, it receives the same full list again and shows duplicates. A grid with clickable column headers looks broken for the same reason: each click produces an identical response.

The obvious place for the work would be the GetAll call itself, so that the data source sorts and cuts. The calls here pass four arguments, and I cannot assume that the Acompanhamento, Comentario, Compartilhamento, Anexo and Tag objects offer a longer form; that would have to be checked in the business layer. What I do know is that each call yields a typed List, so I can order and page that list in the controller without asking anything new of the layer below.

The cost is that the full filtered collection is still read before a page is taken. That read already happens on every request today, so this adds only an in-memory sort to it, while the response gets smaller. These collections probably hang off a single record selected by chaves and stay modest in size. If one of them turns out to be large, pushing the paging down is a separate step, and the behaviour the client sees need not change for it.

The five actions need exactly the same treatment over five element types, so I want one generic helper, OrdenarEPaginar, and one call to it in each action. Writing five typed switches over property names would demand knowledge of every entity and would go stale whenever one gained a field. Looking the property up by reflection keeps the controller ignorant of the entities' contents. The helpers are private and static, so MVC does not treat them as actions.

Omitted values need care, because clients that send none of them must keep getting what they get now. A blank sortExpression leaves the list in the order GetAll gave it, and a missing skip or take applies no cut at all. I deliberately do not invent a default sort property or a default page size: a default sort would guess at a property each entity may not have, and a default page size would quietly truncate lists for clients that never asked for paging.

For the expression I accept comma-separated terms, each a property name with an optional ASC or DESC, both matched without regard to case. The first term becomes OrderBy or OrderByDescending and later ones become ThenBy or ThenByDescending. These LINQ operators are stable, so items that tie keep their relative order from GetAll. Paging across ties, or with no sort at all, is therefore only as repeatable as the order GetAll returns, which is probably fixed but is not something the controller can guarantee.

Take a list whose items have Nome values Beta, Alfa, Gama in that order, and a request with sortExpression "Nome DESC", skip 0 and take 2. Under the present lines Data holds Beta, Alfa, Gama, exactly as read. Under the new ones the list is ordered Gama, Beta, Alfa and then cut, so Data holds Gama and Beta. With skip 2 and take 2 the client gets only Alfa, and with skip 5 it gets an empty list and still a success status.

The order of operations matters: sort first, then skip, then take. Cutting before sorting would arrange a page internally while drawing its members from the unsorted list. Out-of-range numbers need no extra rules, because LINQ already defines them. A negative skip skips nothing, and a take of zero or less yields an empty list. The latter is a visible difference for a client that sends take 0 today and receives everything, but an empty page is what that request literally asks for.

Bad expressions are the real decision. Ignoring a misspelt name would recreate the very problem I am fixing, a request that is not honoured but reports success. So "Nomee" on a type without such a property raises an ArgumentException with the message "Propriedade de ordenação inexistente: Nomee". The helper runs inside the try, ahead of the assignment to response.Data, and exceptions there go back in the body as Falha with their message. Today that same request succeeds with the full list, which is why the task has to state the difference openly.

A property can also exist and have no meaningful order, for instance a collection or a reference to another entity. The default comparison would throw for such values, but only once two non-null ones met, so the same request would pass or fail depending on the data. I check up front that the property type, with any Nullable wrapper removed, implements IComparable, and otherwise refuse with a message naming the property. Null values of a sortable property are fine: the default comparer places them first in ascending order and last in descending order.

A term with a third word or an unknown direction, such as "Nome UP", is refused as well, and so is an empty term like the one after the comma in "Nome,". The terms are examined before any item is compared, so an empty list reports a bad expression just as a full one does. The one exception is a null list, which is passed through untouched so that Data stays null as it would now.

The comments have to follow. The text at the top says the result goes out as Data after the read, and the summaries of the five actions speak of passing only chaves and the filters. Each of those should say that the list is ordered and paged first. LINQ and PropertyInfo also need their namespaces imported.

A test should pin down, for at least one collection, that no values returns the list unchanged, that a descending sort combined with skip and take returns the expected slice, and that two terms break ties correctly. It should also cover a skip past the end, and the failure answers for an unknown property, an unorderable one and a bad direction. Since each action makes its own call to the helper, a short check that take is honoured is worth having for all five, because forgetting one of them would look exactly like today's fault.

@@ -2,12 +2,16 @@
  * Exposes POST JSON endpoints for base records and for the collections reached through BaseObject
  * properties: Acompanhamento, Comentario, Compartilhamento, Anexo and Tag. Each action creates a
  * new BaseObject without credentials and calls either its own GetAll or GetFlags or the GetAll of
- * one of those properties. The result goes out as Data in a serialized JsonResponse. Exceptions
- * inside the try are caught and returned in the body as Falha with message and exception. On
- * success only Status is set, with no timing message.
+ * one of those properties. The lists read through those properties are then ordered by
+ * sortExpression and cut by skip and take in memory; a value left out of the request changes
+ * nothing. The result goes out as Data in a serialized JsonResponse. Exceptions inside the try,
+ * including those for an invalid sortExpression, are caught and returned in the body as Falha
+ * with message and exception. On success only Status is set, with no timing message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
 using ralmelio.app.Helper;
 using ralmelio.biz;
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Reads through the Acompanhamento property of a fresh BaseObject, passing chaves and the
-        /// three filter objects; the resulting list becomes Data.
+        /// three filter objects. The resulting list is ordered by sortExpression and cut by skip
+        /// and take before it becomes Data; without those values it is sent whole, as read.
         /// </summary>
         [HttpPost]
         public ActionResult GetAllBaseAcompanhamento(string chaves,
@@ -122,6 +127,8 @@
                                                                     filtroDe,
                                                                     filtroAte);
 
+                lista = OrdenarEPaginar(lista, sortExpression, skip, take);
+
 
                 response.Data = lista;
 
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Same pattern as the Acompanhamento action, reading through the Comentario property with
-        /// chaves and the three Comentario filter objects.
+        /// chaves and the three Comentario filter objects, then applying sortExpression, skip and
+        /// take to the list.
         /// </summary>
         [HttpPost]
         public ActionResult GetAllBaseComentario(string chaves,
@@ -163,6 +171,8 @@
                                                                     filtroDe,
                                                                     filtroAte);
 
+                lista = OrdenarEPaginar(lista, sortExpression, skip, take);
+
 
                 response.Data = lista;
 
@@ -181,7 +191,8 @@
 
         /// <summary>
         /// Lists Compartilhamento entries through the BaseObject property of that name, forwarding
-        /// chaves and the three filter objects as bound.
+        /// chaves and the three filter objects as bound; sortExpression, skip and take are applied
+        /// to the list that comes back.
         /// </summary>
         [HttpPost]
         public ActionResult GetAllBaseCompartilhamento(string chaves,
@@ -202,6 +213,8 @@
                                                                     filtroDe,
                                                                     filtroAte);
 
+                lista = OrdenarEPaginar(lista, sortExpression, skip, take);
+
 
                 response.Data = lista;
 
@@ -220,7 +233,8 @@
 
         /// <summary>
         /// Lists Anexo entries through the Anexo property of a fresh BaseObject; chaves and the
-        /// three bound filter objects are passed unchanged.
+        /// three bound filter objects are passed unchanged, and the list is then ordered and paged
+        /// by sortExpression, skip and take.
         /// </summary>
         [HttpPost]
         public ActionResult GetAllBaseAnexo(string chaves,
@@ -241,6 +255,8 @@
                                                                     filtroDe,
                                                                     filtroAte);
 
+                lista = OrdenarEPaginar(lista, sortExpression, skip, take);
+
 
                 response.Data = lista;
 
@@ -259,7 +275,8 @@
 
         /// <summary>
         /// Lists Tag entries through the Tag property of a fresh BaseObject, forwarding chaves and
-        /// the three bound filter objects; the list becomes Data with Êxito.
+        /// the three bound filter objects; the list, ordered and paged by sortExpression, skip and
+        /// take, becomes Data with Êxito.
         /// </summary>
         [HttpPost]
         public ActionResult GetAllBaseTag(string chaves,
@@ -280,6 +297,8 @@
                                                                     filtroDe,
                                                                     filtroAte);
 
+                lista = OrdenarEPaginar(lista, sortExpression, skip, take);
+
 
                 response.Data = lista;
 
@@ -297,5 +316,107 @@
             var output = response.JsonSerialize();
             return new ContentResult { Content = output, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Orders the list by sortExpression and then cuts it by skip and take, in that order, so a
+        /// page is always a slice of the sorted list. There are no defaults here: a value that was
+        /// not posted leaves the list as it is.
+        /// </summary>
+        private static List<T> OrdenarEPaginar<T>(List<T> lista,
+                                   string sortExpression,
+                                   int? skip,
+                                   int? take)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+
+            IEnumerable<T> resultado = Ordenar(lista, sortExpression);
+
+            if (skip.HasValue)
+            {
+                resultado = resultado.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                resultado = resultado.Take(take.Value);
+            }
+
+            // The sort only runs here, still inside the try block of the calling action.
+            return resultado.ToList();
+        }
+
+        /// <summary>
+        /// Accepts property names separated by commas, each optionally followed by ASC or DESC, as
+        /// in "Nome DESC, Id". Items that tie on every term keep the order they were read in.
+        /// </summary>
+        private static IEnumerable<T> Ordenar<T>(List<T> lista, string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+            {
+                return lista;
+            }
+
+            IOrderedEnumerable<T> ordenada = null;
+
+            foreach (string termo in sortExpression.Split(','))
+            {
+                string[] partes = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                bool decrescente = partes.Length == 2
+                                   && string.Equals(partes[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                bool crescente = partes.Length == 1
+                                 || (partes.Length == 2
+                                     && string.Equals(partes[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+                if (!crescente && !decrescente)
+                {
+                    throw new ArgumentException("Expressão de ordenação inválida: " + sortExpression);
+                }
+
+                PropertyInfo propriedade = ObterPropriedade<T>(partes[0]);
+                Func<T, object> chave = item => propriedade.GetValue(item, null);
+
+                if (ordenada == null)
+                {
+                    ordenada = decrescente ? lista.OrderByDescending(chave) : lista.OrderBy(chave);
+                }
+                else
+                {
+                    ordenada = decrescente ? ordenada.ThenByDescending(chave) : ordenada.ThenBy(chave);
+                }
+            }
+
+            return ordenada;
+        }
+
+        /// <summary>
+        /// Finds the property to sort by, ignoring case. A missing property, or one whose type has
+        /// no order, is refused whatever the list holds, so the answer does not depend on the data.
+        /// </summary>
+        private static PropertyInfo ObterPropriedade<T>(string nome)
+        {
+            PropertyInfo propriedade = typeof(T).GetProperties()
+                .FirstOrDefault(p => p.CanRead
+                                     && p.GetIndexParameters().Length == 0
+                                     && string.Equals(p.Name, nome, StringComparison.OrdinalIgnoreCase));
+
+            if (propriedade == null)
+            {
+                throw new ArgumentException("Propriedade de ordenação inexistente: " + nome);
+            }
+
+            // Nullable<T> itself is not IComparable, so the check looks at the wrapped type.
+            var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+
+            if (!typeof(IComparable).IsAssignableFrom(tipo))
+            {
+                throw new ArgumentException("Propriedade não permite ordenação: " + nome);
+            }
+
+            return propriedade;
+        }
     }
 }
